The project job tests only follow the happy path. Nothing checks what happens when the user dismisses the "Select a project name" dialog or the "Recent Projects" dialog without confirming it. A regression that still writes the .nppproj file, adds a root, or remembers the path after a cancel would pass unnoticed. The recent-projects check also only ever opens the top entry, so opening "whatever is first" instead of "what was selected" would pass too. The tests should cover cancelling both dialogs and opening an entry other than the first.

The existing tests cover jobs 4 to 6 from the confirming side only. The new project test clicks OK once with no name to show that the form stays open. It then fills in "Demo" and the temp folder, clicks OK again, and checks the file, the single root and the top of the recent list. The recent projects test adds a, b and a again, then opens index 0 and expects root "A". No test ever closes either dialog by any route other than its confirm button.

That leaves two real gaps. First, cancelling is a separate path through the command handler. It typically checks the DialogResult of a ShowDialog call. If that check were dropped or inverted, the handler would still read the name and folder out of the form and create the project. Every present test would still pass, because every present test confirms.

Second, opening from the recent list is only exercised with SelectedIndex 0. After the a, b, a sequence, index 0 holds a, which is also the most recently added path. So a handler that ignored the selection and always took Items[0] would still load "A" and pass. A handler that reopened the last added entry would pass as well. The check cannot tell "open the selected entry" from "open the newest entry".

For cancelling, I could look up a cancel button by name, as the tests already do with c_ButtonOK and c_ButtonOpen. I don't know what such a button is called, or whether the forms have one at all. Setting the form's DialogResult to DialogResult.Cancel inside the Dialogs.On callback is the plain WinForms way to end a modal form. It is also what a cancel button or the close box ends up doing. The first test already reads f.DialogResult, so the callback's form clearly exposes that property. This keeps the new cases independent of control names I would only be guessing at.

The cancelled new-project case should fill in the name and folder first, with a distinct name "Dropped" and Dir.Path. A handler that wrongly proceeds would then have everything it needs to write Dir.Path\Dropped.nppproj. Leaving the fields blank would mask the bug, because the empty-name check already keeps the form from creating anything. After Npp.Commands[1] returns, and d.Pending is 0 to prove the dialog was really shown and handled, I assert three things. The file does not exist, Tree.Nodes is empty, and the m_recent list does not contain that path.

I use DoesNotContain rather than checking that the list is empty. The recent list is stored outside the form, so entries from other tests may well be there. The other tests call Single() on Tree.Nodes right after one load, so the tree probably starts empty in each test. Assert.Empty on the node collection is therefore a fair check.

For the recent dialog, the cancelled case saves project A and puts its path in m_recent. It then runs Npp.Commands[3] with a callback that selects index 0 but sets DialogResult to Cancel instead of clicking Open. Selecting the entry matters. Otherwise a handler that opens "the selected item, if any" on any close would look correct only because nothing was selected. The expectation is an empty tree.

For opening a non-top entry, I add a then b through AddRecent with no re-add. The stored list then starts b, a, since the existing test shows that the newest entry goes to the front. Opening index 1 must load "A". Under a handler that always opened Items[0], this case would load "B" and fail with "B" against the expected "A". Under the intended handler it loads "A". Older entries left behind by other tests sit after these two, so indexes 0 and 1 are stable.

Both recent-opening cases now go through the same select-and-click-Open sequence, so I pull it into a small OpenRecent(int index) helper next to the Recent accessor. The helper keeps the existing checks. It wraps Npp.Commands[3] in a Dialogs block titled "Recent Projects", sets the selected index, clicks c_ButtonOpen and asserts d.Pending is 0. The existing test then calls OpenRecent(0) and keeps its "A" assertion and its comment about the top entry. No check is loosened; the same asserts just live in one place. The cancel case stays inline because it closes the form differently.

Concretely, take the present suite under a handler that ignores the recent selection. The only open goes to index 0, which holds a, and the test sees "A" and passes. With the new case, index 1 also resolves to a, but the faulty handler opens b, and the assertion fails as intended.

Take a new-project handler that skips the DialogResult check. The present suite passes. The new cancel case finds Dropped.nppproj on disk, or a root in the tree, and fails.

The header comment describes what the file checks, so it gains a sentence about cancelled dialogs and about opening the selected recent entry. The class summary mentions cancelled dialogs, so neither comment undersells the cases. No production code, names or stored formats change. Every call the new cases make is one the file already makes: Its.Get, Dialogs.On, Npp.Commands, ProjectFile.Save, AddRecent and the Recent accessor. The only additions are DialogResult.Cancel and the Assert.False, Assert.Empty and Assert.DoesNotContain helpers from xUnit, all already in scope through the existing usings.

@@ -1,7 +1,9 @@
 /*
  * Checks creating a new project, adding existing project files and the recent projects list. The
  * new and existing commands must each show a root node in the tree. The recent list is stored
- * outside the form, so a fresh RecentsForm reads entries another instance added.
+ * outside the form, so a fresh RecentsForm reads entries another instance added. Cancelling the
+ * new project or recent projects dialog must write no file and load no project, and opening a
+ * recent entry must load the one selected, not just the top one.
  */
 using System.IO;
 using System.Linq;
@@ -11,7 +13,7 @@
 namespace NppPluginNET.Tests
 {
     /// <summary>
-    /// Jobs 4-6: new, existing and recent projects.
+    /// Jobs 4-6: new, existing and recent projects, including cancelled dialogs.
     /// </summary>
     public class ProjectJobTests : PanelTest
     {
@@ -21,6 +23,22 @@
         ListBox Recent(RecentsForm f)
         {
             return Its.Get<ListBox>(f, "c_ListBoxRecent");
+        }
+
+        /// <summary>
+        /// Runs the recent projects command and opens the entry at index in its list.
+        /// </summary>
+        void OpenRecent(int index)
+        {
+            using (var d = new Dialogs(Dialogs.On("Recent Projects", f =>
+            {
+                Recent((RecentsForm)f).SelectedIndex = index;
+                Its.Get<Button>(f, "c_ButtonOpen").PerformClick();
+            })))
+            {
+                Npp.Commands[3]();
+                Assert.Equal(0, d.Pending);
+            }
         }
 
         [Fact]
@@ -51,6 +69,30 @@
                 Assert.True(File.Exists(path));
                 Assert.Equal("Demo", Tree.Nodes.Cast<TreeNode>().Single().Text);
                 Assert.Equal(path, Recent(Its.Get<RecentsForm>(Form, "m_recent")).Items[0]);
+            });
+        }
+
+        [Fact]
+        public void CancellingNewProjectWritesNothingAndAddsNoRoot()
+        {
+            Ui.Run(() =>
+            {
+                using (var d = new Dialogs(Dialogs.On("Select a project name", f =>
+                {
+                    // A name and folder are filled in, but the form is dismissed without OK.
+                    Its.Get<TextBox>(f, "c_TextBoxName").Text = "Dropped";
+                    Its.Get<ComboBox>(f, "c_TextBoxFile").Text = Dir.Path;
+                    f.DialogResult = DialogResult.Cancel;
+                })))
+                {
+                    Npp.Commands[1]();
+                    Assert.Equal(0, d.Pending);
+                }
+
+                string path = Path.Combine(Dir.Path, "Dropped.nppproj");
+                Assert.False(File.Exists(path));
+                Assert.Empty(Tree.Nodes);
+                Assert.DoesNotContain(path, Recent(Its.Get<RecentsForm>(Form, "m_recent")).Items.Cast<string>());
             });
         }
 
@@ -105,17 +147,52 @@
                 Assert.Equal(new[] { a.FilePath, b.FilePath }, kept.Take(2));
                 Assert.Single(kept, a.FilePath);
 
+                // Opening the top entry, a, loads project A as the only root.
+                OpenRecent(0);
+                Assert.Equal("A", Tree.Nodes.Cast<TreeNode>().Single().Text);
+            });
+        }
+
+        [Fact]
+        public void RecentProjectsOpenTheSelectedEntryNotTheTopOne()
+        {
+            Ui.Run(() =>
+            {
+                var a = new ProjectFile("A", Path.Combine(Dir.Path, "a.nppproj"));
+                var b = new ProjectFile("B", Path.Combine(Dir.Path, "b.nppproj"));
+                a.Save();
+                b.Save();
+
+                var recent = Its.Get<RecentsForm>(Form, "m_recent");
+                recent.AddRecent(a.FilePath);
+                recent.AddRecent(b.FilePath);
+
+                // b was added last and sits on top, so the second entry is a.
+                OpenRecent(1);
+                Assert.Equal("A", Tree.Nodes.Cast<TreeNode>().Single().Text);
+            });
+        }
+
+        [Fact]
+        public void CancellingRecentProjectsOpensNothing()
+        {
+            Ui.Run(() =>
+            {
+                var a = new ProjectFile("A", Path.Combine(Dir.Path, "a.nppproj"));
+                a.Save();
+                Its.Get<RecentsForm>(Form, "m_recent").AddRecent(a.FilePath);
+
                 using (var d = new Dialogs(Dialogs.On("Recent Projects", f =>
                 {
-                    // Opening the top entry, a, loads project A as the only root.
+                    // The entry is selected, but the form is dismissed without Open.
                     Recent((RecentsForm)f).SelectedIndex = 0;
-                    Its.Get<Button>(f, "c_ButtonOpen").PerformClick();
+                    f.DialogResult = DialogResult.Cancel;
                 })))
                 {
                     Npp.Commands[3]();
                     Assert.Equal(0, d.Pending);
                 }
-                Assert.Equal("A", Tree.Nodes.Cast<TreeNode>().Single().Text);
+                Assert.Empty(Tree.Nodes);
             });
         }
     }
